A configuration can mark several endpoints of the tunnel server as active (TCP, HTTPS and Azure relay), but the connection check only ever uses the first active one in that order. If that endpoint is down or misconfigured, the check reports a failure even when a later active endpoint would reach the server. The check should try each active endpoint in the same order and report the first server answer it gets. If every active endpoint fails, it should report the same code as today. With no active endpoint it should still report 260.

Today `CheckConnection` makes a single attempt. It gets one factory from `CreateChannelFactory`, calls `CheckConnection` on a channel from it and closes the factory. A chain of catch blocks turns each kind of failure into a number. `CreateChannelFactory` checks `endPoints.Tcp.Active`, then `endPoints.Https.Active`, then `endPoints.Azure.Active`, and returns a factory for the first one that is set. Its own summary states the limitation outright: endpoints that are active after the first one are ignored. If none is active it throws `RemoteDisableException("No active channels found")`, which the caller maps to 260.

This setup means a configuration that marks both TCP and HTTPS as active never uses HTTPS. A refused TCP connection reaches the caller as a `CommunicationException` wrapping a `SocketException`, or as a bare `SocketException` on Mono. Either way the check returns the socket's error code, for example 10061, and stops there. The second endpoint exists to reach the server when the first route does not, so a check that gives up after one route misreports reachability. The loss comes from the structure: one factory and one call, with no notion of the next endpoint.

I want `CheckConnection` to loop over the endpoint kinds in the existing order TCP, HTTPS, Azure. For each kind it either skips it because it is inactive, takes the server's answer and returns it at once, or records a failure and moves on. The per-endpoint work moves into a private instance method, `CheckEndpoint`. It keeps the try, catch and finally chain as it is except for the `RemoteDisableException` catch, including the `factory.Abort()` in the finally block. It reports back through a small private enum `EndpointOutcome` (Inactive, Answered, Failed), with the code in an out parameter. A second private enum `EndpointKind` (Tcp, Https, Azure) names the kinds, and the loop runs from `EndpointKind.Tcp` to `EndpointKind.Azure`. The declaration order is therefore the trial order.

`CreateChannelFactory` takes the kind as a parameter. Each branch becomes `kind == EndpointKind.X && endPoints.X.Active`, and the method returns null instead of throwing when the requested endpoint is not active. I prefer null over throwing `RemoteDisableException` once per inactive kind. An inactive TCP endpoint next to an active HTTPS one is an ordinary case, not an error. Throwing there would write an error trace saying "No active channels found" for every skipped kind, which would be false. The bindings, addresses, buffer sizes and credentials in each branch stay exactly as they are.

The "no endpoint at all" case moves to the end of `CheckConnection`. If the loop ends without a recorded failure, no kind was active. It then writes the same error trace text as before, "TunnelServiceAgent.CheckConnection <No active channels found>", and returns 260. The `RemoteDisableException` catch in the per-endpoint chain had only one source, the throw in `CreateChannelFactory`, so it goes away together with that throw. Its comment would otherwise describe something that no longer happens. The other imports stay because the rest of the file uses them.

The main choice is which code to report when every active endpoint fails. The code could suggest reporting the last failure, since that is the value left in hand when the loop ends. However, that would change today's results: a configuration whose TCP and HTTPS endpoints both fail would report the HTTPS code where it now reports the TCP code. I keep the code of the first failing endpoint. That is exactly what a single-attempt check gives today, so the only difference a caller can see is that a working fallback now yields the server's answer instead of an error. The tunnel manager stores the return value straight into `args.Command.Result`, so keeping the failure codes stable matters to whatever reads that result.

I also considered building all active factories up front and then trying them. I reject this because building the HTTPS factory calls `SetCertificate` against LocalMachine\My, which can throw when the thumbprint is not found. Done eagerly, a broken HTTPS setup would fail the check before TCP had even been tried. Building each factory lazily inside its own try keeps every failure inside the attempt it belongs to and inside the same catch mapping as today.

All mapped failures count as "failed, try the next one": 206 from `FileNotFoundException` or `ArgumentException`, 219 from a timeout, 261 from a rejected token, the socket code or 262 from a communication failure, and -1 for anything else. A configuration error on one endpoint is exactly the case where another endpoint may still work. Fatal exceptions still propagate through `throw;` in the generic catch. They leave `CheckEndpoint`, then `CheckConnection`, and no further endpoint is tried, while the finally block still aborts the factory in hand. A server answer of any value, zero or not, counts as Answered and ends the loop, because it came from the server and is not a transport failure.

Take a configuration with TCP active toward a host that refuses connections and HTTPS active toward a server that answers. Today the result is 10061 and HTTPS is never touched. With the loop, TCP is recorded as failed with 10061, HTTPS is tried, and the server's answer is returned and traced as "<< TunnelServiceAgent.CheckConnection return=" followed by that answer. Take instead a configuration with TCP timing out and Azure active with a rejected token, and HTTPS inactive. Today it gives 219. With the loop, TCP fails with 219, HTTPS is skipped, Azure fails with 261, and the result is still 219 because the first failure wins.

A configuration whose `EndPoints` is null used to raise a `NullReferenceException` inside the try and give -1. Now each of the three attempts raises it inside `CheckEndpoint`'s try and is mapped to -1. The first failure is -1, so the result is unchanged. A null configuration still returns 206 before the loop. `CheckEndpoint` assigns the out parameter on every normal path: 0 for Inactive, the answer for Answered, and the catch value for Failed. The compiler's definite-assignment rules therefore hold.

One cost should be stated. Each failing endpoint can spend up to its binding's timeout before the next one is tried. A check with two unreachable endpoints can therefore take roughly the sum of those waits rather than one. I accept this, because trying the endpoints in parallel would lose the preference order and would open connections that are thrown away. A new trace line at method-call level, "TunnelServiceAgent.CheckConnection tries" followed by the kind, is written only for active endpoints. It makes visible in the trace where the time went.

Several comments go stale and need rewording: the file header, the class summary that speaks of "the active endpoint", the summary of `CreateChannelFactory`, and the comment before its final statement. The summary of `CheckConnection` and its returns text stay true. The shared `CurrentInstance` holds no per-call state, and the loop keeps its state in locals, so concurrent calls stay independent as before.

A test should pin down several things. With TCP refusing and HTTPS answering, the HTTPS answer is returned. With TCP and HTTPS both failing with different codes, the TCP code is returned. With only HTTPS active and failing, HTTPS's code is returned. With nothing active, 260 is returned and the "No active channels found" error trace is written once. A fatal exception from the first endpoint should propagate without the second endpoint being contacted.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a remote tunnel server can be reached with a client configuration.
- * CheckConnection gets a ChannelFactory from CreateChannelFactory, which takes the first active
- * endpoint in the order TCP, HTTPS, Azure relay. It then calls CheckConnection on one channel and
- * turns each kind of failure into a numeric code. The factory is closed after a successful call
- * and aborted by the finally block on every path. One shared instance is reached through
+ * CheckConnection tries the active endpoints in the order TCP, HTTPS, Azure relay, getting a
+ * ChannelFactory for each from CreateChannelFactory and calling CheckConnection on one channel.
+ * The first server that answers gives the result. An endpoint that fails has its failure turned
+ * into a numeric code and the next active endpoint is tried; when all of them fail, the code of
+ * the first one is returned. Each factory is closed after a successful call and aborted by the
+ * finally block on every path. One shared instance is reached through
  * CurrentInstance; it holds no per-call state besides the trace.
  */
 using System;
@@ -20,8 +22,9 @@
 namespace S7O.ServiceAgents
 {
     /// <summary>
-    /// Client of a remote tunnel server. It reaches the server on the active endpoint of a client
-    /// configuration, with the bindings and addresses that WcfTunnelController listens on.
+    /// Client of a remote tunnel server. It reaches the server on the active endpoints of a client
+    /// configuration, one after the other, with the bindings and addresses that WcfTunnelController
+    /// listens on.
     /// </summary>
     public class TunnelServiceAgent
     {
@@ -46,15 +49,66 @@
                 return 206;
             }
 
+            // The active endpoints are tried in the order TCP, HTTPS, Azure relay. The first server
+            // that answers gives the result; an endpoint that fails passes on to the next one.
+            int? firstFailure = null;
+            for (var kind = EndpointKind.Tcp; kind <= EndpointKind.Azure; kind++)
+            {
+                int errorCode;
+                var outcome = CheckEndpoint(client, kind, out errorCode);
+                if (outcome == EndpointOutcome.Answered)
+                {
+                    m_Trace.Trace(TraceState.MethodCall, "<< TunnelServiceAgent.CheckConnection return=" + errorCode);
+                    return errorCode;
+                }
+
+                if (outcome == EndpointOutcome.Failed && !firstFailure.HasValue)
+                {
+                    firstFailure = errorCode;
+                }
+            }
+
+            int result;
+            if (firstFailure.HasValue)
+            {
+                // Every active endpoint failed. The code of the first, preferred one is returned,
+                // which is what a configuration with only that endpoint active gives.
+                result = firstFailure.Value;
+            }
+            else
+            {
+                m_Trace.Trace(TraceState.Error, "TunnelServiceAgent.CheckConnection <No active channels found>");
+                // No endpoint is active, giving 260.
+                result = 260;
+            }
+
+            m_Trace.Trace(TraceState.MethodCall, "<< TunnelServiceAgent.CheckConnection return=" + result);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls CheckConnection over the endpoint of the given kind and maps its failures to codes.
+        /// </summary>
+        /// <returns>Inactive when the endpoint is not active, Answered with the server's answer in
+        /// errorCode, or Failed with the code of the failure in errorCode.</returns>
+        private EndpointOutcome CheckEndpoint(Configuration client, EndpointKind kind, out int errorCode)
+        {
             // Declared outside the try so that the finally block can abort a factory even when
             // creating the channel or the call throws.
             ChannelFactory<ITunnelService> factory = null;
-            int errorCode;
             try
             {
-                factory = CreateChannelFactory(client);
+                factory = CreateChannelFactory(client, kind);
+                if (factory == null)
+                {
+                    errorCode = 0;
+                    return EndpointOutcome.Inactive;
+                }
+
+                m_Trace.Trace(TraceState.MethodCall, "TunnelServiceAgent.CheckConnection tries " + kind);
                 errorCode = factory.CreateChannel().CheckConnection();
                 factory.Close();
+                return EndpointOutcome.Answered;
             }
             catch (FileNotFoundException e)
             {
@@ -67,12 +121,6 @@
             {
                 m_Trace.Trace(TraceState.Error, "TunnelServiceAgent.CheckConnection <" + e.Message + ">");
                 errorCode = 206;
-            }
-            catch (RemoteDisableException e)
-            {
-                m_Trace.Trace(TraceState.Error, "TunnelServiceAgent.CheckConnection <" + e.Message + ">");
-                // CreateChannelFactory throws this when no endpoint is active, giving 260.
-                errorCode = 260;
             }
             catch (TimeoutException e)
             {
@@ -125,18 +173,18 @@
                 }
             }
 
-            m_Trace.Trace(TraceState.MethodCall, "<< TunnelServiceAgent.CheckConnection return=" + errorCode);
-            return errorCode;
-        }
-
-        /// <summary>
-        /// Only the first active endpoint in the order TCP, HTTPS, Azure is used; endpoints active
-        /// after it are ignored.
-        /// </summary>
-        private static ChannelFactory<ITunnelService> CreateChannelFactory(Configuration client)
+            // Any failure above lets CheckConnection go on to the next active endpoint.
+            return EndpointOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Builds the factory for the endpoint of the given kind, or returns null when that
+        /// endpoint is not active so that the caller can go on to the next kind.
+        /// </summary>
+        private static ChannelFactory<ITunnelService> CreateChannelFactory(Configuration client, EndpointKind kind)
         {
             var endPoints = client.EndPoints;
-            if (endPoints.Tcp.Active)
+            if (kind == EndpointKind.Tcp && endPoints.Tcp.Active)
             {
                 // net.tcp without security to host:port/S7Tunnel. WCF requires MaxBufferSize to
                 // equal MaxReceivedMessageSize for a buffered transfer, so both are 133118.
@@ -145,7 +193,7 @@
                     new EndpointAddress("net.tcp://" + endPoints.Tcp.HostName + ":" + endPoints.Tcp.Port + "/S7Tunnel"));
             }
 
-            if (endPoints.Https.Active)
+            if (kind == EndpointKind.Https && endPoints.Https.Active)
             {
                 // HTTPS transport security, with the client authenticating by certificate; the
                 // port is fixed at 443.
@@ -163,7 +211,7 @@
                 return httpsFactory;
             }
 
-            if (endPoints.Azure.Active)
+            if (kind == EndpointKind.Azure && endPoints.Azure.Active)
             {
                 // Azure Service Bus relay: CreateServiceUri forms the sb address from the
                 // namespace and path. The endpoint behaviour authenticates with a shared access
@@ -179,8 +227,29 @@
                 return relayFactory;
             }
 
-            // Reached only when no endpoint is active; CheckConnection turns this into 260.
-            throw new RemoteDisableException("No active channels found");
+            // Reached when the endpoint of this kind is not active; CheckConnection returns 260
+            // when this holds for every kind.
+            return null;
+        }
+
+        /// <summary>
+        /// The kinds of endpoint, in the order in which CheckConnection tries them.
+        /// </summary>
+        private enum EndpointKind
+        {
+            Tcp,
+            Https,
+            Azure
+        }
+
+        /// <summary>
+        /// How the attempt on one endpoint ended.
+        /// </summary>
+        private enum EndpointOutcome
+        {
+            Inactive,
+            Answered,
+            Failed
         }
     }
 }
